Flattening backdrop figures takes their coordinates exactly as given, so a caller whose outlines are in logical units must rebuild every contour and hole by hand for a scaled display. Let callers optionally give one scale factor when flattening, with the coordinate limits applied to the scaled values. A factor that is not finite and positive should be rejected. Callers that give none must get today's result.

Flatten takes only the figures, and Copy narrows each value.X and value.Y straight to float. Whatever unit the caller uses therefore ends up unchanged in the packed Point array. Outlines probably come from layout code in logical units, while the size that accompanies them to the native side is probably in device pixels. On a scaled display the two disagree unless the caller first builds a second set of outer contours and holes, only for Flatten to walk them all again.

Copy already visits every point of every outer contour and every hole, so it is the natural place for the multiplication. Scaling the finished GeometryData instead would work on floats that have already been narrowed and would need a second pass over the points, and its results could pass the ±32767 limit after the check had run. I give Flatten an optional double scale, defaulting to 1, and hand it to both Copy calls, so a hole can never be scaled differently from the figure it belongs to. The product is computed in double and narrowed once.

The limit has to apply to the scaled coordinate, since that is the value that gets stored. Take a point (100.5, 40) on a display at 1.5. Today it is stored as (100.5, 40) and the caller has no way to ask for anything else; with scale 1.5 it becomes (150.75, 60). A point with X 30000 passes today, but at 1.5 it would be 45000 and is refused with the existing "Invalid backdrop point." message. In the other direction, X 40000 is refused today and still is at scale 1, yet at 0.5 it becomes 20000 and is accepted, which is right because 20000 fits.

The factor itself needs a check. Zero would collapse every outline to a single point, a negative value would mirror it, and NaN would surface later as a misleading complaint about a point. I reject all of these up front with ArgumentOutOfRangeException naming scale, just after the null check on figures, so a null list still fails first as it does now. I set no upper bound, because an excessive factor pushes any non-zero coordinate past the limit, and a product that overflows to infinity fails the finite test. The comment above that test must say that it concerns scaled values.

Direct calls with one argument still compile, and multiplying by 1 leaves each double as it is, so their arrays do not change. Only a use of Flatten as a delegate would notice the extra parameter, and that still has to be checked in the rest of the program. Tests should pin down that the default equals an explicit 1, that an outer contour and its hole are both scaled by 1.5, that the 30000 and 40000 cases behave as above, and that 0, -1, NaN and infinity are refused as factors.

@@ -40,8 +40,14 @@
             ? NativeLibrary.Load(
                 LibraryPath, assembly, DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.System32)
             : default;
-    internal static GeometryData Flatten(IReadOnlyList<BackdropContour> figures) {
+    /// <summary>
+    /// Scale multiplies every coordinate of the outer contours and holes, so figures kept in logical
+    /// units can be flattened to match a scaled display. It must be finite and above zero; the
+    /// default of 1 keeps the coordinates as given.
+    /// </summary>
+    internal static GeometryData Flatten(IReadOnlyList<BackdropContour> figures, double scale = 1) {
         ArgumentNullException.ThrowIfNull(figures);
+        if (!double.IsFinite(scale) || scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale));
         List<Point> points = [];
         List<Contour> contours = [];
         // Totals are kept as long so the running sums cannot overflow before the limit check.
@@ -68,21 +74,25 @@
         // Example: figure 0 with 4 points and one 3-point hole produces contours (0,4,0,0) and
         // (4,3,0,1).
         for (int index = 0; index < figures.Count; index++) {
-            Copy(figures[index].Points, (uint)index, 0, ref points, ref contours);
+            Copy(figures[index].Points, scale, (uint)index, 0, ref points, ref contours);
             foreach (IReadOnlyList<BackdropPoint> hole in figures[index].Holes ?? Array.Empty<IReadOnlyList<BackdropPoint>>())
-                Copy(hole, (uint)index, 1, ref points, ref contours);
+                Copy(hole, scale, (uint)index, 1, ref points, ref contours);
         }
         return new([.. points], [.. contours]);
     }
-    private static void Copy(IReadOnlyList<BackdropPoint> source,
+    private static void Copy(IReadOnlyList<BackdropPoint> source, double scale,
         uint figure, uint flags, ref List<Point> points, ref List<Contour> contours) {
         if (source.Count < 3) throw new ArgumentException("Closed backdrop contour needs three points.");
         uint start = (uint)points.Count;
         foreach (BackdropPoint value in source) {
-            // Coordinates must be finite and within ±32767 before narrowing to float.
-            if (!double.IsFinite(value.X) || !double.IsFinite(value.Y) || Math.Abs(value.X) > 32767 || Math.Abs(value.Y) > 32767)
+            // Example: scale 1.5 turns the point (100.5, 40) into (150.75, 60).
+            double x = value.X * scale;
+            double y = value.Y * scale;
+            // Scaled coordinates must be finite and within ±32767 before narrowing to float; an
+            // overflow in the multiplication gives infinity and is rejected here too.
+            if (!double.IsFinite(x) || !double.IsFinite(y) || Math.Abs(x) > 32767 || Math.Abs(y) > 32767)
                 throw new ArgumentException("Invalid backdrop point.");
-            points.Add(new((float)value.X, (float)value.Y));
+            points.Add(new((float)x, (float)y));
         }
         contours.Add(new(start, (uint)source.Count, figure, flags));
     }
